The cards in the online gift row do not show where the player stands. An unclaimed card keeps the total minutes worked out when the row was built, so it never says how long the player still has to wait, and cards not yet ready are never drawn as such.

Each unclaimed card should show the minutes left until it can be claimed at the earliest, following the countdown. Claimed, ready and waiting cards should always look right, including when the claim index goes back. Only the ready card should react to a press. The countdown label should be correct as soon as the view opens.

The row has three looks to draw, but the present code only asks for two of them. GetIndex greys the tiers below player.GetOnLineReward, CountDown marks the current one claimable, and nothing in this handling passes ONLINE_TYPE.CANNOTGET to CardAwake. A card that is still waiting therefore keeps whatever the prefab gives it, and its time label keeps the text written in initPropCard.

That text is a running total. The loop adds Times for every tier up to line.ID and divides by 60, once, when the card is made. It is a fair figure for a player who has claimed nothing, but it stops being useful after the first claim. OnReFreshTime writes a positive tick only to m_TimeLab, so the cards never hear about the time passing.

Take three tiers with Times of 300, 600 and 900 as an example, with the player on index 1 and 125 seconds on the clock. Today the header gets 2 and 5, while the two unclaimed cards say 15 and 30. Neither number answers the obvious question. What the player wants is 3 minutes for the current card, and 125 plus 900 seconds for the one after it, which is 1025 seconds or 18 minutes rounded up.

The second weakness is in CardAwake itself. The CANGET case calls AddComponent for a BoxCollider every time it runs, and it runs on each open with a ready reward and on each tick at or below zero, so colliders pile up on the same card. The GETTED case leaves both that collider and the onClick handler in place. A card claimed during this session therefore still reacts to a press and calls OnSureMethod, although its own reward is gone.

Both problems have the same root: the row is painted by separate calls that each touch some cards, and no single place decides what every card should be. I want one painting step that derives the whole row from two values, the claim index and the seconds left on the current tier. GetIndex is the natural home for it. It is public, so its name and signature stay, and it grows from greying the claimed cards to drawing all of them.

The seconds left need to be remembered between calls, so I keep them in m_leftSecond and route every change through SetLeftSecond, which clamps at zero, writes the countdown label and calls GetIndex. OnReFreshTime then only has to filter out other clocks and pass leftSecond on. CreateClock goes through it too, before it starts the clock, so both countdown branches in OnEnable draw the right label and row without waiting for a first tick, and a tick sent straight away still has the last word.

The ready case needs care with its threshold. CountDown accepts 1 because OnEnable passes the stored state 1 to it, yet a tick with one second left does not reach it, since OnReFreshTime only calls it at zero or below. I make zero the only ready value and have OnEnable pass 0 for that state. A tick of 1 still counts as waiting, exactly as it does now. If a clock is somehow still running on its last second while the stored state is already 1, the card may show as waiting for that moment before it turns ready again, which I accept.

For the waiting figure I start from m_leftSecond and add Times for each tier after the current one. The next tier's time is only armed by a successful claim, so the sum is the earliest possible moment, not a promise. With nothing claimed and a full first countdown of 300, the example gives 5, 15 and 30, the same numbers the cards carry today. Rounding up with (seconds + 59) / 60 keeps a card from claiming 0 minutes while there are seconds to go. The format key TEXT_FOMAT_TIME_07 stays; it probably reads as plain minutes, but its wording in each language should be checked against the new meaning.

I considered keeping CardAwake and simply calling it for all cards on every tick. That would repeat the child lookups for the whole row each second and would make the collider pile-up much worse. A small private class per card, OnlineCard, fits better: it finds its widgets once, remembers the state it last drew, and does nothing when asked for the same state again. Waiting cards rebuild their text only when the minute changes.

The same class settles the press handling. The collider is made the first time a card becomes ready, sized from the Now sprite as before, and is only enabled in that state. The handler also checks the state before passing the press on, in case the prefab has a collider of its own. Claiming through OnSureMethod is untouched, so a ready card does what it does today.

Because any card can now be asked for any state, the grey icon has to be reversible. The present code sets Define.Gray and never undoes it, which would leave a wrong icon if the index ever dropped back, for example after a daily reset that probably happens elsewhere. OnlineCard keeps the icon colour it finds after Utils.SetIcon has run and restores it for the ready and waiting looks. The label keys TEXT_ONLINE_02 and TEXT_ONLINE_03 and the label colours stay as they are.

The claim path changes order slightly. handleSucessGet greys the claimed card and then raises the index; I raise the index first and repaint after it, so the claimed card turns grey and the next one shows its full wait in the same step. GetTierTimes returns 0 past the last tier, which covers the final claim without another branch. The stored value and the notifications keep their meaning.

The end of the row gets safer as a side effect. Today a zero tick with the index equal to the number of tiers looks up a card that does not exist in Id_OnlineItem_Dic. The new loop runs over the cards that exist, so it greys them all and stops. The all-claimed branch of OnEnable calls GetIndex directly, since it starts no clock. Looking cards up by loop index still relies on IDs running from zero, as the existing greying loop does.

A test should pin the example above: index 1 with 125 seconds gives a grey first card, 3 on the second and 18 on the third; at 120 seconds the second reads 2 and the third 17; at zero the second is ready and the third reads 15. It should also open the view twice with state 1 and find a single added collider, press a card after its claim and see nothing happen, and lower the index to see the icon colour return.

@@ -5,6 +5,8 @@
  * player.GetOnLineReward is the index of the next tier to claim. Clock ticks arrive through
  * UINotify_Fresh_Time, and a tick that reaches zero makes the current card claimable. A zero
  * result from gainOnLineReward greys the card, advances the index and arms the next tier.
+ * The whole row is always drawn from that index and the seconds left on the current tier: claimed
+ * cards are grey, a ready card can be pressed, and the others show the minutes still to wait.
  */
 using System;
 using SimpleJson;
@@ -31,7 +33,11 @@
 
     private float m_time=0;
     private int flagTime=0;
-    private Dictionary<int, Transform> Id_OnlineItem_Dic = new Dictionary<int, Transform>();
+    private Dictionary<int, OnlineCard> Id_OnlineItem_Dic = new Dictionary<int, OnlineCard>();
+    /// <summary>
+    /// Seconds left on the current tier, never below 0. 0 means its reward is ready.
+    /// </summary>
+    private int m_leftSecond = 0;
     private UILabel m_TimeLab;
     private string playerkeys;
     private const float valueBefore = 1.1f;
@@ -55,7 +61,7 @@
         Utils.OnClick(m_getButton, OnSureMethod, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
        
         // Cards are built once in Awake. Unity runs Awake before the first OnEnable, so the cards
-        // exist before GetIndex and CountDown look them up.
+        // exist before GetIndex draws them.
         InitViewFromTemplate();
     }
 
@@ -69,7 +75,6 @@
         {
             OnReFreshTime(Clock.GetClock(EN_CLOCK_TYPE.ONLINE));
         }
-        GetIndex();
         // Before the first claim, a stored value at or above the first tier's Times is clamped to
         // it. For example, with a first tier of 300, a stored 500 becomes 300. A stored 0 is
         // written back unchanged.
@@ -90,7 +95,7 @@
         if (player.GetOnLineReward < TemplateMgr<OnLineTemplateMgr, OnLineTemplate>.Dic.Count)
         {
             // State 0 starts a full countdown from the current tier's Times. State 1 marks the
-            // current card claimable at once through CountDown(1). Any other value resumes the
+            // current card claimable at once through SetLeftSecond(0). Any other value resumes the
             // clock from that many seconds.
             if (PlayerPrefs.GetInt(playerkeys) == 0)
             {
@@ -101,7 +106,7 @@
             else if (PlayerPrefs.GetInt(playerkeys) == 1)
             {
                 Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_New_OnLine, true);
-                CountDown(1);
+                SetLeftSecond(0);
             }
             else
             {
@@ -109,12 +114,21 @@
                 Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_New_OnLine, false);
             }
         }
-        else { PlayerPrefs.SetInt(playerkeys, 0); Clock.StopClock(EN_CLOCK_TYPE.ONLINE); Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_New_OnLine, null); }//重置
+        else
+        {
+            PlayerPrefs.SetInt(playerkeys, 0);
+            Clock.StopClock(EN_CLOCK_TYPE.ONLINE);
+            Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_New_OnLine, null);
+            // No clock starts here, so the claimed row is drawn directly.
+            GetIndex();
+        }//重置
     }
 
 
     private void CreateClock(int leftTime)
     {
+        // Drawn before the clock starts, so the view is right without waiting for the first tick.
+        SetLeftSecond(leftTime);
         Clock.CreateClock(EN_CLOCK_TYPE.ONLINE, leftTime);
     }
 
@@ -144,24 +158,15 @@
         int id = line.ID;
         card.name = id.ToString();
         UISprite icon = card.FindChild("Icon").GetComponent<UISprite>();
-        UILabel timeLab = card.FindChild("TimeLab").GetComponent<UILabel>();
         UILabel countLab = card.FindChild("NumLab").GetComponent<UILabel>();
 
         Utils.SetIcon(icon, line.AwardItem, 90);
 
         countLab.text = line.AwardItem.Num.ToString();
-        int awardTime = 0;
-        // The label time is cumulative: the sum of Times for every tier up to this ID, shown in
-        // minutes. With Times of 300, 600 and 900, card ID 2 shows 1800/60 = 30. This relies on
-        // each ID matching its index.
-        for (int i = 0; i <= line.ID; i++)
-        {
-            awardTime += TemplateMgr<OnLineTemplateMgr, OnLineTemplate>.Dic[i].Times;
-        }
-        timeLab.text = string.Format(Localization.Get("TEXT_FOMAT_TIME_07"), (awardTime / 60));
+        // The time label depends on the player's progress, so GetIndex writes it.
         // Cards are stored by template ID, which is how later code finds a card from
         // player.GetOnLineReward.
-        Id_OnlineItem_Dic.Add(id, card);
+        Id_OnlineItem_Dic.Add(id, new OnlineCard(card, OnSureMethod));
     }
 
 
@@ -249,10 +254,10 @@
             num_1 *= 2;
         }
         Singleton<UIPopsMgr>.Instance().CreateAwardPop(item_1.ItemTemplateId, num_1);
-        // The card is looked up before the index is incremented, so it is the tier just claimed.
-        Transform card_1 = Id_OnlineItem_Dic[player.GetOnLineReward];
-        CardAwake(card_1, ONLINE_TYPE.GETTED);
+        // The row is drawn after the index moves on: the tier just claimed turns grey and the next
+        // one, if any, waits for its full Times.
         player.GetOnLineReward++;
+        SetLeftSecond(GetTierTimes(player.GetOnLineReward));
         if (player.GetOnLineReward < TemplateMgr<OnLineTemplateMgr, OnLineTemplate>.Dic.Count)
         {
             int time = TemplateMgr<OnLineTemplateMgr, OnLineTemplate>.Dic[player.GetOnLineReward].Times;
@@ -284,32 +289,27 @@
         if (o == null) return;
         Clock clock = (Clock)o;
         if (clock.Key != EN_CLOCK_TYPE.ONLINE) { return; }
-        // At zero or below, the card becomes claimable. Otherwise the label shows minutes and
-        // seconds; for example, 125 seconds displays as 2 and 5.
-        if (clock.leftSecond <= 0)//在这个时间点变为了0
-        {
-            this.CountDown(clock.leftSecond);
-        }
-        else
-        {
-           m_TimeLab.text = string.Format(Localization.Get("TEXT_ONLINEAWARD_02"),(clock.leftSecond / 60).ToString(), (clock.leftSecond % 60).ToString());
-
-        }
-    }
-
-
-    /// <summary>
-    /// 计时完成后的响应
-    /// </summary>
-    private void CountDown(int totleTime)
-    {
-        // Only values of 1 or less act, so both the call with 1 from OnEnable and a zero tick mark
-        // the current card claimable.
-        if (totleTime <= 1)
-        {
-            Transform card = Id_OnlineItem_Dic[player.GetOnLineReward];
-            CardAwake(card, ONLINE_TYPE.CANGET);
-        }
+        SetLeftSecond(clock.leftSecond);
+    }
+
+    /// <summary>
+    /// Stores the seconds left on the current tier, then redraws the countdown label and the row.
+    /// </summary>
+    private void SetLeftSecond(int leftSecond)
+    {
+        m_leftSecond = Mathf.Max(leftSecond, 0);
+        // Minutes and seconds; for example, 125 seconds displays as 2 and 5.
+        m_TimeLab.text = string.Format(Localization.Get("TEXT_ONLINEAWARD_02"), m_leftSecond / 60, m_leftSecond % 60);
+        GetIndex();
+    }
+
+    /// <summary>
+    /// Countdown length of a tier in seconds, or 0 past the last tier.
+    /// </summary>
+    private int GetTierTimes(int index)
+    {
+        if (index >= TemplateMgr<OnLineTemplateMgr, OnLineTemplate>.Dic.Count) { return 0; }
+        return TemplateMgr<OnLineTemplateMgr, OnLineTemplate>.Dic[index].Times;
     }
 
     /// <summary>
@@ -317,63 +317,110 @@
     /// </summary>
     public void GetIndex()
     {
-        if (player.GetOnLineReward > 0)
-        {
-            // Every tier below the current index has been claimed and is shown greyed. Later cards
-            // keep their prefab appearance.
-            for (int i = 0; i < player.GetOnLineReward ; i++)
-            {
-                Transform card = Id_OnlineItem_Dic[i];
-                CardAwake(card, ONLINE_TYPE.GETTED);
-            }
-        }
-    }
-
-    private void CardAwake(Transform cardTf, ONLINE_TYPE type)
-    {
-        Transform beforeSp = cardTf.FindChild("BgSprite/Before");
-        Transform nowSp = cardTf.Find("BgSprite/Now");
-        Transform laterSp = cardTf.Find("BgSprite/After");
-        Transform iconSp = cardTf.FindChild("Icon");
-        UILabel lab = cardTf.FindChild("TimeLab").GetComponent<UILabel>();
-
-        switch (type)
-        {
-            case ONLINE_TYPE.CANGET:
-                // A claimable card also zeroes the main countdown label.
-                m_TimeLab.text = string.Format(Localization.Get("TEXT_ONLINEAWARD_02"), "0", "0");
-                lab.text = "TEXT_ONLINE_02";
-                nowSp.gameObject.SetActive(true);
-                beforeSp.gameObject.SetActive(false);
-                laterSp.gameObject.SetActive(false);
-                // The collider is sized to the Now sprite and centred on its local position.
-                // Clicking the card then runs the same path as the Get button.
-                BoxCollider collider = cardTf.gameObject.AddComponent<BoxCollider>();
-                collider.center = nowSp.localPosition;
-                UISprite spt = nowSp.gameObject.GetComponent<UISprite>();
-                collider.size = new Vector3(spt.width, spt.height, 0);
-                collider.enabled = true;
-                lab.color = FrameWork.Define.Brown;
-                UIEventListener.Get(cardTf.gameObject).onClick = OnSureMethod;
-                break;
-            case ONLINE_TYPE.GETTED:
-                lab.text = "TEXT_ONLINE_03";
-                nowSp.gameObject.SetActive(false);
-                beforeSp.gameObject.SetActive(true);
-                laterSp.gameObject.SetActive(false);
-                // Claimed cards show the Before sprite with a grey icon.
-                iconSp.GetComponent<UISprite>().color = FrameWork.Define.Gray;
-                lab.color = Color.white;
-                break;
-            case ONLINE_TYPE.CANNOTGET:
-                nowSp.gameObject.SetActive(false);
-                beforeSp.gameObject.SetActive(false);
-                // Cards that cannot be claimed show only the After sprite, and their label text is
-                // left as it was.
-                laterSp.gameObject.SetActive(true);
-                lab.color = Color.white;
-                break;
-            default: break;
+        int current = player.GetOnLineReward;
+        // A tier's countdown starts only when the one before it is claimed, so the wait of a later
+        // card is the time left now plus the Times of every tier after the current one. With 125
+        // seconds left and a next tier of 900, the next card waits 1025 seconds.
+        int wait = m_leftSecond;
+        for (int i = 0; i < Id_OnlineItem_Dic.Count; i++)
+        {
+            OnlineCard card = Id_OnlineItem_Dic[i];
+            if (i < current)
+            {
+                card.SetState(ONLINE_TYPE.GETTED);
+            }
+            else if (i == current && m_leftSecond == 0)
+            {
+                card.SetState(ONLINE_TYPE.CANGET);
+            }
+            else
+            {
+                if (i > current) { wait += GetTierTimes(i); }
+                card.ShowWait(wait);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One card of the row. It remembers what it last drew, so it can be asked on every tick.
+    /// </summary>
+    private class OnlineCard
+    {
+        private Transform m_root;
+        private Transform m_before;
+        private Transform m_now;
+        private Transform m_later;
+        private UISprite m_icon;
+        private Color m_iconColor;
+        private UILabel m_lab;
+        private BoxCollider m_collider;
+        private Action<GameObject> m_onClaim;
+        private ONLINE_TYPE m_state;
+        private bool m_drawn = false;
+        private int m_minutes = -1;
+
+        public OnlineCard(Transform root, Action<GameObject> onClaim)
+        {
+            m_root = root;
+            m_onClaim = onClaim;
+            m_before = root.FindChild("BgSprite/Before");
+            m_now = root.FindChild("BgSprite/Now");
+            m_later = root.FindChild("BgSprite/After");
+            m_icon = root.FindChild("Icon").GetComponent<UISprite>();
+            m_iconColor = m_icon.color;
+            m_lab = root.FindChild("TimeLab").GetComponent<UILabel>();
+        }
+
+        public void ShowWait(int seconds)
+        {
+            SetState(ONLINE_TYPE.CANNOTGET);
+            // Rounded up, so a card never shows 0 minutes while seconds remain.
+            int minutes = (seconds + 59) / 60;
+            if (minutes == m_minutes) { return; }
+            m_minutes = minutes;
+            m_lab.text = string.Format(Localization.Get("TEXT_FOMAT_TIME_07"), minutes);
+        }
+
+        public void SetState(ONLINE_TYPE type)
+        {
+            if (m_drawn && m_state == type) { return; }
+            m_drawn = true;
+            m_state = type;
+            // The label text changes with the state, so the next wait has to be written again.
+            m_minutes = -1;
+            bool canGet = type == ONLINE_TYPE.CANGET;
+            bool getted = type == ONLINE_TYPE.GETTED;
+            m_now.gameObject.SetActive(canGet);
+            m_before.gameObject.SetActive(getted);
+            m_later.gameObject.SetActive(type == ONLINE_TYPE.CANNOTGET);
+            m_icon.color = getted ? FrameWork.Define.Gray : m_iconColor;
+            m_lab.color = canGet ? FrameWork.Define.Brown : Color.white;
+            if (canGet)
+            {
+                m_lab.text = "TEXT_ONLINE_02";
+                if (m_collider == null) { AddCollider(); }
+            }
+            else if (getted)
+            {
+                m_lab.text = "TEXT_ONLINE_03";
+            }
+            if (m_collider != null) { m_collider.enabled = canGet; }
+        }
+
+        // The collider is sized to the Now sprite and centred on its local position.
+        private void AddCollider()
+        {
+            m_collider = m_root.gameObject.AddComponent<BoxCollider>();
+            m_collider.center = m_now.localPosition;
+            UISprite spt = m_now.gameObject.GetComponent<UISprite>();
+            m_collider.size = new Vector3(spt.width, spt.height, 0);
+            UIEventListener.Get(m_root.gameObject).onClick = OnPress;
+        }
+
+        // Clicking a ready card runs the same path as the Get button.
+        private void OnPress(GameObject obj)
+        {
+            if (m_state == ONLINE_TYPE.CANGET) { m_onClaim(obj); }
         }
     }
 
